The five BOS settings tables (database, standard price, tax, job cost and item sort) can only be built one at a time. A caller who needs the complete settings must make five calls, check each result for null and discard a partial set itself. Offer a way to get all five together in one DataSet, or null if any of them cannot be built. The existing builders must behave as before.

The header comment describes the contract of this class: each method pairs one new typed table with the owner's BuildFillTable, and returns that table on success or null on failure. That suits a caller who wants a single table. The header also treats database, standard price, tax, job cost and item sort as one group of settings, yet nothing hands them over as a group. Code that needs the complete settings has to repeat the same five calls and null checks, and a forgotten check leaves it working with incomplete settings.

I want one public method, BuildBosSettingsDataSet, that takes the same fillTable flag and returns a DataSet holding the five tables. It goes through the existing public builders, so each table is still created and filled in only one place. A DataSet is the natural container, because the Bos tables are probably ordinary DataTable subclasses, and a caller can bind or walk them together. A custom holder class with five properties would keep the static types, but it would add a type for little gain. The tables in the DataSet are still the typed instances, so a cast recovers them. I leave the price, tax group and JC tables out, since the header lists them separately from the settings.

Failure should follow the convention of the class, so the result is null unless all five tables are built. Suppose the owner is closed and a caller asks for filled tables. Today the five calls give five nulls. With the new method, the database settings builder returns null, AddTable returns false, the && chain stops, and the caller gets a single null without the other four builds being attempted. Now suppose only the job cost table fails. Today the caller holds four tables and one null. The new method returns null and never starts on item sort. When everything succeeds, Tables.Count is 5, in the order database, standard price, tax, job cost, item sort.

Two points depend on code elsewhere and still have to be checked. DataTableCollection.Add throws if a table already belongs to another DataSet, so BuildFillTable must not attach the table to one. It also throws on a duplicate TableName, though the typed tables probably carry distinct names, and tables with an empty name simply get a default one. Adding a table does not change its row states, so rows that are Unchanged after the fill remain so.

EstimatingDbAccessor creates this object with new BosDbAccessor(this) and exposes it as a property, and neither is affected by an additional method. The file needs System.Data imported, and the header's statement that each method returns a table needs an exception for the new one. A test should pin down the five tables and their order with an open owner, for both values of fillTable, and the null result with a closed owner. If a single table can be made to fail, a further case should confirm that no partial DataSet comes back.

@@ -2,10 +2,12 @@
  * Builds the BOS database settings tables: database, standard price, tax, job cost and item sort
  * settings, plus mat class price, item price, tax group, key factory, JC job, category and phase,
  * PO number and extra data tables. Each method pairs a new typed table with the owning
- * EstimatingDbAccessor's BuildFillTable and returns the table on success or null on failure. The
- * owner's open file and its open or closed state decide every result; this class keeps no state
- * besides the owner.
+ * EstimatingDbAccessor's BuildFillTable and returns the table on success or null on failure, except
+ * BuildBosSettingsDataSet, which gathers the five settings tables in one DataSet and returns null
+ * unless all of them were built. The owner's open file and its open or closed state decide every
+ * result; this class keeps no state besides the owner.
  */
+using System.Data;
 using Sage.EstPervasiveDriver.PInvoke;
 using Sage.EstPervasiveDriver.Record;
 using Sage.EstBusinessObjects.Bos;
@@ -88,6 +90,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the database, standard price, tax, job cost and item sort settings tables, in
+		/// that order, into one DataSet. Stops at the first table that cannot be built and returns
+		/// null, so a partial set never comes back.
+		/// </summary>
+		public DataSet BuildBosSettingsDataSet(bool fillTable)
+		{
+			DataSet dataSet = new DataSet("BosSettings");
+			if (AddTable(dataSet, BuildBosDatabaseSettingsDataTable(fillTable))
+				&& AddTable(dataSet, BuildBosStdPriceSettingsDataTable(fillTable))
+				&& AddTable(dataSet, BuildBosTaxSettingsDataTable(fillTable))
+				&& AddTable(dataSet, BuildBosJobCostSettingsDataTable(fillTable))
+				&& AddTable(dataSet, BuildBosItemSortSettingsDataTable(fillTable)))
+			{
+				return dataSet;
+			}
+			return null;
+		}
+
+		private static bool AddTable(DataSet dataSet, DataTable dataTable)
+		{
+			if (dataTable == null)
+			{
+				return false;
+			}
+			dataSet.Tables.Add(dataTable);
+			return true;
+		}
+
 		// The record layout of BosMatClassPriceDataTable is not in the tree, so this builder stays out of the build.
 #if RECORD_LAYOUT_AVAILABLE
 		public BosMatClassPriceDataTable BuildBosMatClassPriceDataTable(bool fillTable)
